The launcher row written into the connect file always points at whatever endpoint is parsed from the first usable row of that file, or at 127.0.0.1 port 4000 when nothing parses. A caller that already knows which server and port the VIP launcher should use has no way to say so. It has to rewrite the connect content itself first. Please let callers optionally supply the server address and port for the launcher row when syncing or merging. The current one-argument sync must keep working exactly as it does. Supplied values must be checked so the row can never be broken, and nothing should be written when they are rejected.

Today `SyncConnectDat` reads and un-XORs the connect file, reads the VIP file, and hands both to `MergeVipRows`. That method drops every existing `LAUNCHER_VIP|` row and appends exactly one new row built from `ResolveLauncherVipEndpoint(connectContent)`. The resolver takes the first line that parses, either as a launcher row with an address and a numeric port or as a plain `ip|port` row. If none parses, it falls back to 127.0.0.1 and 4000. The endpoint therefore comes only from the connect content, and the caller has no say in it. The login form calls `SyncConnectDat` with just the path, and that call must keep behaving exactly as it does now.

The gap is a missing input, not a bug in the resolver. So I leave the resolver alone and give the two public entry points a way to carry an explicit endpoint. One option would be an extra optional parameter on the existing methods. That would change their signatures, and anything compiled against the current shape could break. Overloads keep the one-argument `SyncConnectDat(string)` and the two-argument `MergeVipRows` exactly as they are. Both become thin forwarders that pass "no override".

I considered letting a partial override mix with the resolved endpoint, for example a given port with the resolved address. That makes the result depend on file contents the caller did not choose, which is the confusion this change is meant to remove. So the rule is all or nothing. If both values are null or blank, there is no override and the old path runs. If exactly one is given, an `ArgumentException` says they must come together. If both are given, they are validated and used.

Validation matters because the row is pipe-separated: `Prefix + serverIp + "|" + port + "|TCP"`. An address containing a pipe or a control character would produce a row that the resolver later splits wrongly. `ServerApiSecurity.IsValidIdentity` already refuses control characters and the pipe, and its comment says the pipe is refused because it is the field separator in connect rows, so I reuse it. Its length cap gets a new private constant of 253, the longest host name DNS allows. I also refuse an embedded space, since no address or host name contains one. For the port, `ServerApiSecurity.IsValidPortText` already trims, parses and checks the range 1 to 65535, which matches what the row needs. Both checks throw `ArgumentException` naming the offending parameter. The file otherwise has no error reporting style of its own, and silently ignoring a value the caller explicitly passed seems worse than failing loudly.

The port is written in normalised form. `IsValidPortText` accepts anything `int.TryParse` accepts after trimming, and that includes a leading sign and leading zeros. Writing the caller's text verbatim could put "+80" or "080" into the row. So the override stores `int.Parse(port.Trim()).ToString()`, and both of those become "80". The address is trimmed but otherwise kept as given, just as the resolver keeps `parts[0].Trim()`.

Order matters in `SyncConnectDat`. The override is built and validated before `ReadConnectContent` runs, so a rejected override throws before anything is read or written. Neither the connect file nor the plain-text `connect.txt` copy is touched in that case. The private three-argument `MergeVipRows` takes the already built endpoint, so validation happens once per sync. The public four-argument overload validates and then forwards to it. Inside the merge, the endpoint is `endpointOverride ?? ResolveLauncherVipEndpoint(connectContent)`. Launcher rows are still dropped and exactly one is appended last, so the row order and the `|TCP` suffix are unchanged.

Two examples. With empty connect content and the old call, the merge yields the single line `LAUNCHER_VIP|127.0.0.1|4000|TCP`, and that stays true after the change because the forwarders pass null for both values. With the same empty content and the new call given " 127.0.0.1 " and " +4100", the row becomes `LAUNCHER_VIP|127.0.0.1|4100|TCP`. With content whose first row parses to some address and port 4000, an override of port "4100" alone now throws instead of producing anything.

A few comments need care. The comment in `SyncConnectDat` said only the connect content sets the endpoint, which is no longer true, so it now says the override or else the connect content does. It still notes that the VIP file content is read but unused. The fallback comment in the resolver also gains the condition that no explicit endpoint was given. The resolver's own behaviour is unchanged, but it is now reached only in that case.

Overload resolution is unambiguous. `SyncConnectDat` has one-argument and three-argument forms. `MergeVipRows` has a public two-argument form, a public four-argument form with strings, and a private three-argument form taking a `LauncherVipEndpoint`. Calls with literal nulls, such as `SyncConnectDat(path, null, null)` and `MergeVipRows(a, b, null, null)`, each match only one candidate by argument count.

Tests should pin down several cases. The two-argument `MergeVipRows` output must be identical to today's for empty content, a plain `ip|port` row and an existing launcher row. A full override must replace the resolved endpoint while the other rows keep their order. Blank-and-blank must mean no override. A lone address or a lone port must throw. An address with a pipe, a control character or a space must throw, as must ports "0", "65536" and "abc". A port of "+080" must come out as "80". For the sync path, a rejected override must leave an existing connect file byte for byte unchanged.

@@ -164,13 +164,27 @@
     internal static class VipLauncherConnectSync
     {
         private const string Prefix = "LAUNCHER_VIP|";
+        // Longest host name DNS allows; an explicit server address beyond this is refused.
+        private const int MaxServerIpLength = 253;
 
         public static void SyncConnectDat(string connectDatPath)
         {
+            SyncConnectDat(connectDatPath, null, null);
+        }
+
+        /// <summary>
+        /// Like SyncConnectDat(string), but when serverIp and port are both given the launcher row
+        /// points at them instead of at the endpoint found in the connect content. Passing both as
+        /// null or blank keeps the old behaviour.
+        /// </summary>
+        public static void SyncConnectDat(string connectDatPath, string serverIp, string port)
+        {
+            // Checked before the file is read so a bad override never rewrites the connect file.
+            LauncherVipEndpoint endpointOverride = CreateEndpointOverride(serverIp, port);
             string connectContent = ReadConnectContent(connectDatPath);
-            // The VIP file content is read but MergeVipRows does not use it; only the connect
-            // content sets the endpoint.
-            string merged = MergeVipRows(connectContent, ReadVipEncryptedContent());
+            // The VIP file content is read but the merge does not use it; the override, or else
+            // the connect content, sets the endpoint.
+            string merged = MergeVipRows(connectContent, ReadVipEncryptedContent(), endpointOverride);
             WriteConnectContent(connectDatPath, merged);
         }
 
@@ -181,13 +195,23 @@
         }
 
         public static string MergeVipRows(string connectContent, string vipEncryptedContent)
+        {
+            return MergeVipRows(connectContent, vipEncryptedContent, null, null);
+        }
+
+        public static string MergeVipRows(string connectContent, string vipEncryptedContent, string serverIp, string port)
+        {
+            return MergeVipRows(connectContent, vipEncryptedContent, CreateEndpointOverride(serverIp, port));
+        }
+
+        private static string MergeVipRows(string connectContent, string vipEncryptedContent, LauncherVipEndpoint endpointOverride)
         {
             // Existing launcher rows are dropped so exactly one remains, appended last.
             var rows = SplitLines(connectContent)
                 .Where(line => !line.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            LauncherVipEndpoint endpoint = ResolveLauncherVipEndpoint(connectContent);
+            LauncherVipEndpoint endpoint = endpointOverride ?? ResolveLauncherVipEndpoint(connectContent);
             rows.Add(FormatLauncherVipRow(endpoint.ServerIp, endpoint.Port));
             return string.Join(Environment.NewLine, rows);
         }
@@ -195,6 +219,26 @@
         private static string FormatLauncherVipRow(string serverIp, string port)
         {
             return Prefix + serverIp + "|" + port + "|TCP";
+        }
+
+        private static LauncherVipEndpoint CreateEndpointOverride(string serverIp, string port)
+        {
+            bool hasIp = !string.IsNullOrWhiteSpace(serverIp);
+            bool hasPort = !string.IsNullOrWhiteSpace(port);
+            if (!hasIp && !hasPort)
+                return null;
+            if (!hasIp || !hasPort)
+                throw new ArgumentException("Server address and port must be given together.");
+
+            string ip = serverIp.Trim();
+            // A pipe, control character or space would split or break the launcher row.
+            if (!ServerApiSecurity.IsValidIdentity(ip, MaxServerIpLength) || ip.IndexOf(' ') >= 0)
+                throw new ArgumentException("Server address is not valid.", "serverIp");
+            if (!ServerApiSecurity.IsValidPortText(port))
+                throw new ArgumentException("Port must be a number from 1 to 65535.", "port");
+
+            // Stored as the plain number so "+80" and "080" both become "80".
+            return new LauncherVipEndpoint(ip, int.Parse(port.Trim()).ToString());
         }
 
         internal static LauncherVipEndpoint ResolveLauncherVipEndpoint(string connectContent)
@@ -217,7 +261,8 @@
                     return new LauncherVipEndpoint(parts[0].Trim(), parts[1].Trim());
             }
 
-            // Fallback used when the connect file is missing, empty or has no parsable row.
+            // Fallback used when the connect file is missing, empty or has no parsable row and the
+            // caller gave no explicit endpoint.
             return new LauncherVipEndpoint("127.0.0.1", "4000");
         }
 
